Make the level sweep measure and plot the levels that are really played. Today a fractional level is cut to whole dBV only when it reaches the generator, so the recorded level differs from the output. The increment is rounded first, so an entry like 0.25 becomes zero and Configure never finishes. Use the increment as entered, never play louder than requested, measure each generator level once, and skip levels without a dB value. Settings that yield no level, or an increment below 0.001, should bring a message and the settings dialog again. After an interrupted run, Graph should plot only points measured in that run.

The sweep is planned in one unit of thinking and played in another. Configure stores whatever UnitConversion.LinearToDb returns as OutputLevelDbv, fraction included, and Run casts that value to int at the moment it calls SetOutputLevel. The generator therefore takes whole values only, but the test point never learns which whole value it got. Everything that reads OutputLevelDbv afterwards, probably including the graph's horizontal axis, works with a level that was not played.

A small example shows it. Take dBV as the unit and assume the conversion leaves dBV values alone, with start -9.5, stop -7.5 and increment 1. The present loop stores -9.5, -8.5 and -7.5, and the cast plays -9, -8 and -7. Each point is recorded half a dB below the signal, and the last one is played above the stop level the user entered. Under the new lines the stored values are -10, -9 and -8, and exactly those are played.

The increment is the second problem, and a worse one. Configure rounds IncLevel to a whole number before the loop. That may look sensible for dB, but the level is evidently meant to be convertible from other amplitude units, where 0.25 is an ordinary step. Math.Round(0.25) is 0, and so is Math.Round(0.5) because midpoints go to the even number. With a zero increment the loop variable never moves, the condition stays true and the list grows until memory runs out. A negative increment also runs away, since the level only moves further below the stop level.

Rounding the step is the wrong place to enforce whole dBV values anyway. What has to be whole is the level at the generator, not the distance between two requested levels in some other unit. So I want to leave the entered increment alone, convert each requested level, and only then bring it to a value the generator can take. As a side effect IncLevel in the settings object keeps what the user typed instead of being overwritten.

For the conversion to a whole value I weigh three options. Keeping the cast is inconsistent, because it lowers positive levels and raises negative ones. Rounding to nearest is closer on average, but it can go above the stop level. This test drives an amplifier, and the stop level may well be chosen to protect it, so I take Math.Floor. For positive levels that matches what the cast plays today, whole values stay what they are, and only negative fractions move down by one.

Floor needs a little care with floating point. A conversion that should give 20 might return 19.9999999999, and a bare floor would turn that into 19. I add a tolerance of 1e-6 before flooring, far below anything that matters acoustically or electrically. The same tolerance applies to the stop level. Without it, a start of 0.1 with an increment of 0.1 reaches 0.30000000000000004 on the third point and would miss a stop of 0.3.

I also compute each level from the step number and the start level rather than adding the increment repeatedly. With whole increments the running sum was harmless, but once fractional increments are accepted the error accumulates over a long sweep. Multiplying by the step number keeps the error at two roundings per point.

Once levels are whole, several requested levels can land on the same one. With start -10, stop -8 and increment 0.5 in dBV, the requests -10, -9.5, -9, -8.5 and -8 become -10, -10, -9, -9 and -8. Measuring the duplicates costs time and puts points on top of each other, so a HashSet keeps the first of each and the sweep becomes -10, -9 and -8. Under the present lines these settings never get past the loop at all.

There is one further level that cannot be played. In a linear unit a start of 0 probably converts to negative infinity, and casting that to int gives no meaningful generator level. Such a level is left out and the sweep carries on with the next one. I prefer that to refusing the whole sweep, because starting at zero is a natural thing to type when sweeping upwards in volts.

Some settings still give nothing to measure: a stop level below the start level, or an increment of zero or less. Today the first one produces an empty list and Configure reports success, which hides the mistake. I want a message and then the dialog again. The method already sits in a while loop, so continue does this naturally. The settings file is probably written before this point, so the user should get the same entries back rather than defaults. The list of an earlier valid configuration is replaced only once the new sweep is known to hold points.

Accepting fractional increments raises the question of absurdly small ones. An increment of 1e-12 is positive but would keep the loop busy practically forever, which is the same hang in a different form. A lower limit of 0.001 is fine enough for linear units and still cheap: a range of 100 takes about a hundred thousand cheap steps. Writing the check as the negation of greater-or-equal also catches NaN. The limit is named in the message so the user knows what to correct. The neighbouring messages come from Strings.Get; this one is plain English for now, and a translated entry can follow in the string table.

The last part concerns what Graph believes was measured. Run throws when cancellation is requested, and the list then holds points after the last completed one that have no fresh measurement. Graph nevertheless walks the full list. Depending on how the measurement type is declared, which still has to be checked, that either fails or draws meaningless values, and on a second run the tail would carry results from the first. A counter reset before the measuring loop and raised after each completed measurement settles all of these cases, and Configure resets it as well.

I consider removing unmeasured points from the list instead, but that would shorten the plan itself, so running again after a cancellation would sweep only part of the range. Keeping the plan and the progress apart avoids that. A run that ends normally raises the counter to the length of the list, so the graph covers every point. If nothing has been measured, the loop body is not entered and the curves are empty.

A test should pin the planning down first: start -9.5, stop -7.5, increment 1 gives -10, -9 and -8; an increment of 0.5 gives no duplicates; an increment of 0 gives no points and returns at once. For linear units, 0.25 to 1 in steps of 0.25 should give -13, -7, -3 and 0 if the conversion is the usual twenty times the logarithm. A run cancelled after two points should plot two. The existing test that calls IsReady has no bearing on any of this, because it never configures a sweep.

@@ -17,7 +17,16 @@
     {
         private Settings m_TestSettings;
 
+        // The smallest increment accepted between two requested levels, in the selected amplitude unit
+        private const double SmallestIncrement = 0.001;
+
+        // Absorbs floating point errors when levels are compared or lowered to whole dBV values
+        private const double LevelTolerance = 1e-6;
+
         List<TestPoint> m_ListOfTestPoints = null;
+
+        // Number of points at the start of the list which were measured by the latest run
+        private int m_NumberOfMeasuredPoints = 0;
 
         public AmpThdVersusInOutLevel_Qa480()
         {
@@ -112,15 +121,20 @@
                         MessageBox.Show(string.Format(Strings.Get(427), settingsFile, ex.Message));
                     }
 
-                    m_ListOfTestPoints = new List<TestPoint>();
-
-                    m_TestSettings.IncLevel = Math.Round(m_TestSettings.IncLevel);
-
-                    // Put the list of QA480 levels in the measured points list
-                    for (double level = m_TestSettings.StartLeveDbv; level <= m_TestSettings.StopLevelDbv; level = level + m_TestSettings.IncLevel)
-                    {
-                        m_ListOfTestPoints.Add(new TestPoint() { OutputLevelDbv = UnitConversion.LinearToDb(level, m_TestSettings.Units.Amplitude) });
-                    }
+                    List<TestPoint> sweep = BuildSweep();
+
+                    if (sweep.Count == 0)
+                    {
+                        // Nothing to measure. The settings were saved above, so the dialog opens again with the same entries
+                        MessageBox.Show(string.Format(
+                            "The settings do not give any level to measure. Please check that the stop level is not below the start level and that the increment is at least {0}.",
+                            SmallestIncrement));
+                        continue;
+                    }
+
+                    // Put the list of generator levels in the measured points list
+                    m_ListOfTestPoints = sweep;
+                    m_NumberOfMeasuredPoints = 0;
 
                     return new TestResult { Successful = true };
 
@@ -131,6 +145,64 @@
                     return new TestResult() { Successful = false };
 
             } // while       
+        }
+
+        /// <summary>
+        /// Builds the test points from the start level, the stop level and the increment in the settings.
+        /// The generator only takes whole dBV values, so each requested level is replaced by the level
+        /// which is really played. Requested levels which share a generator level are measured once.
+        /// </summary>
+        /// <returns>The test points in sweep order, empty if the settings do not describe a sweep</returns>
+        private List<TestPoint> BuildSweep()
+        {
+            List<TestPoint> testPoints = new List<TestPoint>();
+
+            double startLevel = m_TestSettings.StartLeveDbv;
+            double increment = m_TestSettings.IncLevel;
+
+            // Without a usable increment the stop level is never reached (also catches NaN)
+            if (!(increment >= SmallestIncrement))
+                return testPoints;
+
+            // Generator levels which are already part of the sweep
+            HashSet<int> usedLevels = new HashSet<int>();
+
+            double lastLevel = m_TestSettings.StopLevelDbv + LevelTolerance;
+            double level = startLevel;
+
+            for (int step = 1; level <= lastLevel; step++)
+            {
+                double requestedLevelDbv = UnitConversion.LinearToDb(level, m_TestSettings.Units.Amplitude);
+
+                int generatorLevelDbv;
+                if (TryGetGeneratorLevel(requestedLevelDbv, out generatorLevelDbv) && usedLevels.Add(generatorLevelDbv))
+                {
+                    testPoints.Add(new TestPoint() { OutputLevelDbv = generatorLevelDbv });
+                }
+
+                // Calculate from the step number, so that rounding errors do not add up over a long sweep
+                level = startLevel + step * increment;
+            }
+
+            return testPoints;
+        }
+
+        /// <summary>
+        /// Finds the whole dBV value to play for a requested level.
+        /// The value is never above the requested level, to protect the amplifier under test.
+        /// </summary>
+        /// <param name="requestedLevelDbv">The requested level in dBV, may have a fraction</param>
+        /// <param name="generatorLevelDbv">The level the generator has to be set to</param>
+        /// <returns>False if the level can not be played, e.g. zero amplitude has no dB value</returns>
+        private static bool TryGetGeneratorLevel(double requestedLevelDbv, out int generatorLevelDbv)
+        {
+            generatorLevelDbv = 0;
+
+            if (double.IsNaN(requestedLevelDbv) || double.IsInfinity(requestedLevelDbv))
+                return false;
+
+            generatorLevelDbv = (int)Math.Floor(requestedLevelDbv + LevelTolerance);
+            return true;
         }
 
         /// <summary>
@@ -144,6 +216,9 @@
                 // Parse the settings file an load the setup
                 await Analyzer.LoadSetup(m_TestSettings.SettingsFileName);
             }
+
+            // Results of a previous run are no longer valid
+            m_NumberOfMeasuredPoints = 0;
 
             // Measure each test point
             for (int i = 0; i < m_ListOfTestPoints.Count; i++)
@@ -160,7 +235,8 @@
                 if (m_TestSettings.AutosetInputRange)
                     await Analyzer.SetInputRange(targetInputLevelDbv, true);
 
-                // Set the QA480 Output level
+                // Set the generator output level
+                // The sweep only holds whole dBV values, so the cast does not change the level
                 await Qa480Client.SetOutputLevel((int)m_ListOfTestPoints[i].OutputLevelDbv);
 
                 // Acquire data
@@ -178,6 +254,9 @@
                 {
                     m_ListOfTestPoints[i].Measurement = await Analyzer.ThdDb(peakResult.Left, m_TestSettings.MeasurementStop);
                 }
+
+                // This point is complete and can be plotted, even if the run is interrupted later
+                m_NumberOfMeasuredPoints = i + 1;
             }
 
             // Execution done, erase the progress message from wizards user interface
@@ -202,7 +281,8 @@
             PointPairList point_pair_list_L = new PointPairList();
             PointPairList point_pair_list_R = new PointPairList();
 
-            for(int i = 0; i < m_ListOfTestPoints.Count; i++)
+            // After an interrupted run the remaining points of the list hold no valid measurement
+            for(int i = 0; i < m_NumberOfMeasuredPoints; i++)
             {
                 var testPoint = m_ListOfTestPoints[i];
                 // Plot versus input or output level
